When the split-screen race runs too long, the test says only that it did not end in time. The failure text should also say how far along the road each player's car is and how fast it goes, so a stuck car can be told from a slow one.

The race loop gives up once i reaches 3000, and the text it fails with is a fixed "the race did not end in time". Two cars are driven by two pads here, and any of several things may have gone wrong: player 1's car is against a wall, player 2's car never gets round, or both are merely slow. The message fits all of these equally, so whoever reads it has to run the race again under a debugger to learn which car to look at.

What tells these cases apart is each car's place on the road and its speed. Steer already works with the car's distance along the spline, held in ahead, and aims from there. I let Steer return that value and keep the latest one for each car, rather than add a second search along the spline only for the message. Printing the raw position from GetPosition would be shorter, but coordinates say little without a map of the oval. A distance out of the spline's total length can be read directly.

The limit and the steering stay as they are. With i at 2999 the assertion passes now and still passes. With i at 3000 it fails now with the bare sentence. If player 1's car stands at 212 on a 480 unit road while player 2's moves at 9.5 near 455, the new text reads "the race did not end in time: player 1 at 212 of 480 units along the road, speed 0.0; player 2 at 455 of 480 units along the road, speed 9.5". That points straight at player 1.

The assertion comes before the steering in each pass, so the distances are those of the previous pass, while the speeds are current; one frame of lag does not matter for this purpose. Both distances start at zero, which is never reported because the first pass cannot fail. The text is built on every pass even when it is not needed, but that is only a little formatting. The distance does not count laps, so a car near the start line may be beginning or finishing; the speed helps there, and the race is set to one lap. The comment on Steer has to mention the returned distance.

@@ -100,11 +100,12 @@
         yield return () => car2.GetLinearVelocity() > 2.0f;
         Assert.True(car1.IsStopped());
         pad.Axis(VirtualPad.RIGHT_TRIGGER, 32767);
+        float along1 = 0.0f, along2 = 0.0f;
         for (int i = 0; RaceSteps.Race().GetState() == CRace.EState.RUNNING; i++)
         {
-            Assert.True(i < 3000, "the race did not end in time");
-            Steer(pad, car1, -2.5f);
-            Steer(pad2, car2, 2.5f);
+            Assert.True(i < 3000, "the race did not end in time: player 1 " + Progress(car1, along1) + "; player 2 " + Progress(car2, along2));
+            along1 = Steer(pad, car1, -2.5f);
+            along2 = Steer(pad2, car2, 2.5f);
             yield return 0;
         }
         pad.Axis(VirtualPad.RIGHT_TRIGGER, -32768);
@@ -133,9 +134,10 @@
 
     /// <summary>
     /// As RaceTests steers, with the stick toward the car's own lane of the road 15 units ahead (lane:
-    /// units right of the middle of the road), so the two cars keep apart.
+    /// units right of the middle of the road), so the two cars keep apart. Returns how far along the road
+    /// the car is.
     /// </summary>
-    static void Steer(VirtualPad pad, CCar car, float lane)
+    static float Steer(VirtualPad pad, CCar car, float lane)
     {
         CBezierSpline spline = car.GetParams().mSpline;
         TVector3 pos = car.GetPosition();
@@ -154,5 +156,15 @@
         float delta = TAngle.GetShortestDistance(car.GetRotation().mYaw, (target - pos).GetAngleXZ()).ToDegrees(false);
         float wanted = -delta * 0.5f / car.GetMaxSteeringAngle().ToDegrees(true);
         pad.Axis(VirtualPad.LEFT_X, (short)(Math.Clamp((wanted - car.GetSteering()) * 4.0f, -1.0f, 1.0f) * 32767));
+        return ahead;
+    }
+
+    /// <summary>
+    /// The car's place on the road and its speed, for the message of a race that does not end.
+    /// </summary>
+    static string Progress(CCar car, float along)
+    {
+        float length = car.GetParams().mSpline.GetTotalLength();
+        return $"at {along:0} of {length:0} units along the road, speed {car.GetLinearVelocity():0.0}";
     }
 }
